On the dashboard, the wallet banner and the screen it opens can be out of step with the customer's current card processes. Once shown, the banner stays after a later status load has nothing left to announce. Tapping it can reuse the card matched on an earlier tap, or open a card that has not been started instead of the one being announced. A card answer without any list fails instead of leading anywhere. The banner should disappear when it no longer applies, and the tap should follow the current statuses, opening the cards list when nothing matches.

The wallet part of the dashboard keeps two pieces of memory: the HasCWBanner flag with its texts, and _processMatchCache, the entry that decides where a tap on the banner leads. Both are written when something is found and never written back when nothing is. That is harmless on the first load, but the status load starts each time the screen appears on iOS, so the same instance can see the statuses change underneath it.

The banner side is plain from ShowCwActivationBanner. It looks for an in-progress entry, then evaluates showPopover, and if neither holds it simply falls off the end. Its own summary admits that HasCWBanner is only ever set to true there. So a customer who finishes adding a card and comes back to the dashboard has statuses that call for no banner, while the flag and the old message remain exactly as the previous load left them.

The tap side has the same flaw in GetCardMatch. It assigns _processMatchCache inside the loop when a card number matches, and calls NavigateFromBanner at the end regardless. Nothing resets the field first, so a call that matches nothing still navigates by whatever an earlier call found. The field's comment says null means "no match" and opens the cards list, but after one successful match that null never comes back.

There is a second disagreement between the two methods. The banner takes the first entry that is neither Step0 nor Step4. The match only excludes Step4, and because break leaves just the inner loop, the last matching entry wins. With several cards, the message can therefore describe one card while the tap opens another, possibly one whose process has not even begun.

Take a cache with card A in Step3 followed by card B in Step0, with both cards in the returned list. Under the present lines the banner is chosen from A, since B is Step0. The match first stores A, then goes on to B, which is not Step4, and overwrites both CardManager.Instance.CardData and _processMatchCache. The tap ends on B. Under the new lines the loop stores A, sees that A is in progress and stops, so the tap lands on the card the banner is talking about.

Now let A reach Step4 and drop B, so the next load gives a single Step4 entry. Today no in-progress entry is found, hasCards is false, the cache is not empty, and showPopover is false, so the old banner survives. If it is tapped, the Step4 entry is refused and _processMatchCache still holds the old Step3 object for A, which NavigateFromBanner probably turns into another visit to the PIN step. With the change the flag goes back to false, the three texts are emptied, and a match attempt ends with null, which means the cards list.

I want one definition of "in progress" instead of two conditions that happen to be close. IsCwProcessInProgress holds it, and both the banner lookup and the match use it. It takes the cache entry, not the bare status, because both callers already have an entry in hand. The banner lookup keeps the same meaning it has now; only the place where the rule is written moves.

For the match I considered restricting candidates to in-progress entries altogether, which would be simpler. That would change what happens when every unfinished entry is Step0: today the last such entry with a matching card is opened, and I have no reason to take that away. So the loop still accepts Step0 entries and lets a later one replace an earlier one, and it stops only at the first in-progress entry that has a card. If a Step0 entry comes before an in-progress one, it is overwritten, which is what I want.

One corner remains by design. If the first in-progress entry has no card in the returned list, the loop moves on to the next one that has. The banner text may then belong to a card the list does not contain, but there is no card to put in CardManager for it, so opening the next unfinished card is more useful than giving up.

The card answer can also arrive with a null Cartoes. As soon as the cache has one entry, the inner foreach over it throws a NullReferenceException in the middle of handling a successful response, and no navigation happens. I treat that as a list in which nothing matches: _processMatchCache is already null at that point, so NavigateFromBanner takes its documented no-match route. An empty list already behaves this way apart from the stale field, so the two cases become the same.

A null status cache is different, and I leave it alone. GetCardMatch returns without navigating there today and will keep doing so. The only difference is that the field is cleared before that check, so a match from an earlier set of statuses cannot linger past it either.

For hiding the banner I prefer a small ClearCwActivationBanner over setting HasCWBanner to false at the start of ShowCwActivationBanner. Resetting up front would leave a moment in which the flag is false although a banner is about to be shown again, and a view refresh from elsewhere could probably catch it. The helper returns at once if no banner is up, so a load that had nothing to show before and has nothing now triggers no extra UpdateView. When there was one, UpdateView runs once, as the branch that shows the join text already does. Turning the showPopover block into an early return keeps that branch flat and its texts as they are.

Who notices the difference? The Android banner adapter decides on HasCAPBanner and HasCCOBanner, neither of which I touch, so its banners stay as they are. The iOS screen presumably reads HasCWBanner when the view updates; it still has to be checked that it removes the wallet banner when the flag turns false, and not only adds it when it is true. The comments on the flag, on the matched entry and at the top of the file describe the old one-way behaviour or leave it unsaid, so they need to follow.

Tests should feed outputs through CallWebServiceSucceed. One pins the sequence of an in-progress status followed by a Step4-only status: HasCWBanner goes from true to false and the texts are empty. A second uses A in Step3 and B in Step0 and expects card A in CardManager.Instance.CardData. A third repeats a match after the process is finished and expects the cards list, and a fourth passes a null Cartoes with a non-empty cache and expects the same. It is also worth pinning that two Step0 entries still resolve to the later one, since that is the behaviour I am deliberately keeping.

@@ -4,8 +4,8 @@
  * ViewDidLoad loads CAPronto data and then the banner texts. ViewWillAppear fetches the balance,
  * starts the wallet status load on iOS only, and starts device registration, which waits for that
  * wallet task. Outputs passed to the CallWebServiceSucceed override are dispatched by type: wallet
- * process states rebuild the shared status cache and the banner, and card lists pick a card and
- * navigate. Cross-screen state, such as the status cache and the registration flag, lives on
+ * process states rebuild the shared status cache and show or clear the banner, and card lists pick
+ * a card and navigate. Cross-screen state, such as the status cache and the registration flag, lives on
  * EvreTor.Instance.
  */
 using System;
@@ -42,6 +42,10 @@
         public bool HasBannersToDisplay;
         public bool HasCCOBanner;
         public bool HasCAPBanner;
+        /// <summary>
+        /// Follows the latest wallet status load: true while there is a wallet message to show, and
+        /// back to false once the statuses no longer call for one.
+        /// </summary>
         public bool HasCWBanner;
         /// <summary>
         /// Set the first time HandlePopups opens the document validation screen, so that screen
@@ -55,8 +59,8 @@
         /// </summary>
         private bool _hasSeenPopupInSession;
         /// <summary>
-        /// Holds the last cache entry matched by GetCardMatch; NavigateFromBanner treats null as
-        /// "no match" and opens the cards list.
+        /// Holds the cache entry matched by the latest GetCardMatch call, which clears it before
+        /// searching; NavigateFromBanner treats null as "no match" and opens the cards list.
         /// </summary>
         private CwCardStatusCache _processMatchCache;
 
@@ -576,29 +580,60 @@
         }
 
         /// <summary>
-        /// Searches every cache entry against every card; break exits only the inner loop, so a
-        /// later matching entry overwrites an earlier one and the last match wins. A null cache
-        /// returns without navigating; otherwise NavigateFromBanner always runs.
+        /// A card process is in progress once it has left Step0 and until it reaches Step4. The
+        /// banner and the card opened from it both rely on this rule.
+        /// </summary>
+        private static bool IsCwProcessInProgress(CwCardStatusCache entry)
+        {
+            return entry.Status != CwActivationStatus.Step0 && entry.Status != CwActivationStatus.Step4;
+        }
+
+        /// <summary>
+        /// Picks the card to open from the wallet banner. The first in-progress entry that has a
+        /// card wins; without one, the last matching Step0 entry is used. A null cache returns
+        /// without navigating; otherwise NavigateFromBanner always runs.
         /// </summary>
         private void GetCardMatch(CartaoRequestData consultaCartoesOutput)
         {
+            // A match from an earlier call must not decide where this one leads.
+            _processMatchCache = null;
+
             if (EvreTor.Instance.CwCardStatusCacheList == null)
             {
                 return;
             }
 
+            // Without a card list nothing can match, so this takes the "no match" route.
+            if (consultaCartoesOutput.Cartoes == null)
+            {
+                NavigateFromBanner();
+                return;
+            }
+
             foreach (var item in EvreTor.Instance.CwCardStatusCacheList)
             {
+                // Entries in Step4 never match, whatever the card number.
+                if (item.Status == CwActivationStatus.Step4)
+                {
+                    continue;
+                }
+
                 foreach (var card in consultaCartoesOutput.Cartoes)
                 {
-                    // Entries in Step4 never match, whatever the card number.
-                    if (card.NrCartaoVirtual == item.CardId && item.Status != CwActivationStatus.Step4)
+                    if (card.NrCartaoVirtual == item.CardId)
                     {
                         CardManager.Instance.CardData = card;
                         _processMatchCache = item;
                         break;
                     }
                 }
+
+                // Stop at the first in-progress match, so that a later entry cannot replace the
+                // card the banner is about.
+                if (_processMatchCache == item && IsCwProcessInProgress(item))
+                {
+                    break;
+                }
             }
             NavigateFromBanner();
         }
@@ -630,13 +665,14 @@
         /// <summary>
         /// Fills the wallet banner. An in-progress entry (neither Step0 nor Step4) gets the PIN or
         /// add-card text. Otherwise the join text is shown under the showPopover condition; with a
-        /// null or empty cache it is always shown. HasCWBanner is only ever set to true here.
+        /// null or empty cache it is always shown. When neither applies, a banner left over from an
+        /// earlier status load is cleared.
         /// </summary>
         private void ShowCwActivationBanner()
         {
             // The first entry that is neither Step0 nor Step4 decides the message; later entries
             // are ignored.
-            CwCardStatusCache cache = EvreTor.Instance.CwCardStatusCacheList?.FirstOrDefault(c => c.Status != CwActivationStatus.Step0 && c.Status != CwActivationStatus.Step4);
+            CwCardStatusCache cache = EvreTor.Instance.CwCardStatusCacheList?.FirstOrDefault(c => IsCwProcessInProgress(c));
 
             if (cache != null)
             {
@@ -672,16 +708,39 @@
             // cacheIsNullOrEmpty.
             bool showPopover = hasCards && !hasStep4 || cacheIsNullOrEmpty;
 
-            if (showPopover)
-            {
-                HasCWBanner = true;
-
-                CwBannerMessageText = LanguageService["Message_Label_ap_dashboard_label6", "!A nova forma de pagar com o seu cartão CA.!", TextResource.MESSAGE];
-                CwBannerMessageBoldText = string.Empty;
-                CwBannerButtonText = LanguageService["Message_Label_ap_dashboard_label7", "!Aderir!", TextResource.MESSAGE].ToUpper();
-
-                UpdateView();
-            }
+            if (!showPopover)
+            {
+                ClearCwActivationBanner();
+                return;
+            }
+
+            HasCWBanner = true;
+
+            CwBannerMessageText = LanguageService["Message_Label_ap_dashboard_label6", "!A nova forma de pagar com o seu cartão CA.!", TextResource.MESSAGE];
+            CwBannerMessageBoldText = string.Empty;
+            CwBannerButtonText = LanguageService["Message_Label_ap_dashboard_label7", "!Aderir!", TextResource.MESSAGE].ToUpper();
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Takes down a wallet banner shown by an earlier status load. The view is refreshed only
+        /// when there was a banner to remove.
+        /// </summary>
+        private void ClearCwActivationBanner()
+        {
+            if (!HasCWBanner)
+            {
+                return;
+            }
+
+            HasCWBanner = false;
+
+            CwBannerMessageText = string.Empty;
+            CwBannerMessageBoldText = string.Empty;
+            CwBannerButtonText = string.Empty;
+
+            UpdateView();
         }
 
         public async Task GoToDPNetAsync()
